A host that embeds the mode-and-percentiles view cannot put it into a view-only state. The minimum and maximum boxes become read-only only through the limit option or missing statistics, and nothing here does the same for the two percentile value boxes or the limit menu items.

Let the host lock and unlock user input while the view is live. While locked, all four boxes are read-only and the three limit menu items are disabled, but automatic limit updates carry on. Unlocking must not open boxes that the limit option keeps read-only. Hosts that don't ask for locking see no change.

The only read-only control in these lines is limitToAvailablePercentilesAndReadOnlyModeOrdinaryDistSignal, which is bound to MinimumInput.IsReadOnly and MaximumInput.IsReadOnly. It is true when the statistics equal DistributionStatistics.NaN or when the limit option is one of the four read-only values. That answers the question of whether the limits are calculated for the user. It does not answer whether the user may edit this distribution at all, and a host has no input for saying so.

The constructor already takes its outside influences as optional observables, with limitAutoCalculationOptionSignal as the nearest example: null is accepted and replaced by a fallback before the activation block. A lock fits the same shape, so I add an optional IObservable<bool> named inputLockSignal. It goes last in the parameter list, so positional and named arguments in source that compiles today keep their meaning. Separately built assemblies that call this constructor would need a rebuild, which is the usual cost of an optional parameter.

I considered pressing the limit option into service, since ReadOnlyMinMaxAndDontChangeLimits already makes the two outer boxes read-only. That would mix two concerns. A host would have to give up its chosen automatic limit mode just to stop typing, then remember and restore it on unlock, and the percentile boxes would still be open. Disabling the whole control from outside is another route, but it probably also prevents selecting and copying text, which a read-only box still allows.

The important choice is where the lock joins the existing state. The comment beside the bindings says that the IsNewlyProbabilistic pipelines also subscribe to the limit-based signal. If I folded the lock into that signal, locking a view would also affect whether a new distribution receives its default limits, and unlocking could set off that work late. So I leave the signal as it is and build a second one, minMaxReadOnlySignal, that ORs it with the lock and feeds only the two boxes. The lock then concerns what the user can do, not what the view calculates.

Take ReadWriteMinMaxAndLimitToP99andP01 with valid statistics. Today the limit-based signal is false, so both outer boxes are editable and the host can do nothing about it. With the lock at true, false || true gives true and both boxes become read-only. When the lock returns to false the result is false and they open again. Value1Input and Value2Input take the lock value directly, so they go read-only and editable at the same moments.

The opposite case is ReadOnlyMinMaxAndLimitToP90andP10 with the lock going from true to false. The limit-based signal is true throughout, so the outer boxes evaluate to true || true and then true || false, and they stay read-only. Only the percentile boxes and the menu items open up. That is why I need an OR and not a second binding onto the same IsReadOnly property, where the last writer would win and an unlock could open a box the option means to keep closed.

CombineLatest produces nothing until both sources have a value. A host signal that has not emitted yet would therefore hold back even the limit-based state, so the outer boxes combine with inputLockSignal.StartWith(false). For an omitted signal the fallback is Observable.Empty<bool>(). With StartWith(false) it supplies one false and completes, after which CombineLatest goes on using that value, so the outer boxes get exactly the limit-based result. The percentile boxes and menu items use the signal without StartWith, so for hosts that pass nothing, their properties are never written at all.

For the menu items I bind IsEnabled to the negated lock. They also carry commands, and a WPF MenuItem takes its command's CanExecute into account on top of its own IsEnabled, so unlocking should not make an unavailable command clickable. The automatic pipelines invoke the view model commands, not the menu items, so a disabled menu item does not stop them. That matches the wish that limits keep following the statistics while the view is locked.

The block runs on every activation, so the view subscribes to the lock again each time. A signal that does not replay its current value would leave the outer boxes at false after reactivation until the next emission, which is wrong if the host still considers the view locked. I state in the constructor summary that the signal should replay. The summary also claims that the limit option alone decides when the outer boxes are read-only, which stops being true, so I reword it along with the file header. Emissions should probably arrive on the UI thread, since the bindings write to controls directly.

A test should pin down the two option cases above, checking all four boxes and three menu items with the lock at true and then false. It should also cover a signal that has not emitted, where the outer boxes must still follow the limit option, and a construction without the signal. One more case is worth having: a new distribution in a locked view still receives its default limits, because that is what would break if someone later merged the two signals.

@@ -5,7 +5,8 @@
  * down through the shared disposables. Text boxes and menu items are two-way bound to the view
  * model. Reactive pipelines then combine the limit option signal, the non-NaN
  * BaseDistributionStatistics stream, ForceUpdateLimits and IsNewlyProbabilistic to pick which Set…
- * command to invoke. They also decide whether the minimum and maximum boxes are read-only.
+ * command to invoke. They also decide whether the minimum and maximum boxes are read-only. An
+ * optional lock signal lets the host block all user input without stopping the automatic limits.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,11 @@
         /// <summary>
         /// The optional signals, conversion hint and converter overrides are passed unchanged to
         /// every BindTextInput call. The limit option signal alone decides which automatic limit
-        /// commands run and when the minimum and maximum boxes are read-only.
+        /// commands run, and it can make the minimum and maximum boxes read-only. The input lock
+        /// signal is not passed to BindTextInput. While its latest value is true, all four boxes
+        /// are read-only and the limit menu items are disabled, but the automatic limit commands
+        /// keep running. It should replay its current value to new subscribers, because the view
+        /// subscribes to it again on every activation.
         /// </summary>
         public CondensedModeAndPercentilesView(ModeAndPercentilesViewModel viewModel,
                    IObservable<Unit> propagateToSourceSignal = null,
@@ -37,7 +42,8 @@
                    IBindingTypeConverter vmToViewConverterOverride = null,
                    IBindingTypeConverter viewToVmConverterOverride = null,
                    IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null,
-                   Validator<double> validator = null)
+                   Validator<double> validator = null,
+                   IObservable<bool> inputLockSignal = null)
         {
             // Creates the named XAML elements (MinimumInput, Value1Input, the menu items and
             // others) that every binding below refers to.
@@ -51,6 +57,10 @@
             // completes. Under that default, none of the read-only pipelines below ever fire, and
             // only the IsNewlyProbabilistic P100/P00 pipeline can act.
             limitAutoCalculationOptionSignal = limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00);
+
+            // Without a lock signal nothing is ever emitted, so the controls that only the lock
+            // drives are never written to.
+            inputLockSignal = inputLockSignal ?? Observable.Empty<bool>();
 
             // Everything in this block runs on each activation, and every subscription added to
             // disposables is released on deactivation. One-shot pipelines such as the FirstAsync
@@ -329,17 +339,51 @@
                     // The read-only signal does not filter out NaN statistics. It is true whenever
                     // the statistics equal DistributionStatistics.NaN or the option is one of the
                     // four ReadOnly… values. For example, with ReadWriteMinMaxAndLimitToP99andP01
-                    // and valid statistics it is false and the box is editable. If the statistics
-                    // become NaN, it turns true under the same option.
-                    limitToAvailablePercentilesAndReadOnlyModeOrdinaryDistSignal
+                    // and valid statistics it is false and the box is editable unless the host
+                    // locks it. If the statistics become NaN, it turns true under the same option.
+                    // The lock is combined in a separate signal, because the IsNewlyProbabilistic
+                    // pipelines below also subscribe to the limit-based one and must not depend on
+                    // the lock. StartWith keeps a silent lock signal from holding back the state.
+                    var minMaxReadOnlySignal =
+                        limitToAvailablePercentilesAndReadOnlyModeOrdinaryDistSignal
+                            .CombineLatest(
+                                inputLockSignal.StartWith(false),
+                                (x, y) => x || y);
+
+                    minMaxReadOnlySignal
                         .BindTo(this, x => x.MinimumInput.IsReadOnly)
                         .DisposeWith(disposables);
 
                     // This signal has no Replay, so each BindTo subscribes to it separately, and
-                    // both boxes always receive the same read-only state. The IsNewlyProbabilistic
-                    // pipelines below subscribe to it as well.
-                    limitToAvailablePercentilesAndReadOnlyModeOrdinaryDistSignal
+                    // both boxes always receive the same read-only state.
+                    minMaxReadOnlySignal
                         .BindTo(this, x => x.MaximumInput.IsReadOnly)
+                        .DisposeWith(disposables);
+
+                    // The percentile values are never calculated from the limit option, so only
+                    // the lock makes their boxes read-only.
+                    inputLockSignal
+                        .BindTo(this, x => x.Value1Input.IsReadOnly)
+                        .DisposeWith(disposables);
+
+                    inputLockSignal
+                        .BindTo(this, x => x.Value2Input.IsReadOnly)
+                        .DisposeWith(disposables);
+
+                    // The menu items would otherwise still change the limits of a locked view. The
+                    // automatic pipelines invoke the commands directly and are not affected.
+                    var limitMenuEnabledSignal = inputLockSignal.Select(x => !x);
+
+                    limitMenuEnabledSignal
+                        .BindTo(this, x => x.SetToP99MenuItem.IsEnabled)
+                        .DisposeWith(disposables);
+
+                    limitMenuEnabledSignal
+                        .BindTo(this, x => x.SetToP01MenuItem.IsEnabled)
+                        .DisposeWith(disposables);
+
+                    limitMenuEnabledSignal
+                        .BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled)
                         .DisposeWith(disposables);
                     /*---------- MAKE MIN & MAX INPUTS VIEW-ONLY BASED ON THE LIMIT-TO-PERCENTILES CONFIGURATION (END) -----------------------*/
 
